Objects built on MessageBehaviour receive broadcasts for their whole lifetime, from Awake until Unity destroys them. A view that is hidden keeps reacting to messages. A view closed with a delay keeps handling broadcasts until the delay runs out, even though it is already on its way out. A subclass also has no way to pause its listening and resume it later. Closing should stop broadcasts at once. Subclasses should be able to choose to listen only while enabled. Registering and unregistering must never add the same object twice.

Today MessageBehaviour ties its broadcast registration to exactly two Unity callbacks. Awake casts `this` to IMessage and passes it to `AppSystem.Instance.AddMessageListener`. OnDestroy does the same cast and calls `AppSystem.Instance.removeListener`. Nothing else touches the listener list. Close simply calls `Destroy(this.gameObject, delay)`. So the object is a listener from the moment it wakes until the frame in which Unity actually destroys it, whatever happens in between.

That produces three gaps that the base class itself causes. First, disabling the component or deactivating its GameObject changes nothing: broadcasts still arrive and are handled by an object the player cannot see. Second, Close with a delay leaves a window in which a closing view still reacts to messages. With `Close(2f)`, broadcasts reach it for two more seconds. Third, there is no state. The class does not know whether it is registered, so a subclass that wants to stop listening for a while has to call AppSystem directly and hope that the base OnDestroy and its own calls stay in step.

The fix belongs in MessageBehaviour, because the base class owns this lifecycle. Subclasses such as LoadingView and StartView only declare `MessageBehaviour, IMessage` and rely on the base class to do the wiring. I want one place that knows whether the object is registered. I give the class a private `listening` flag and two protected methods, StartListening and StopListening, that are the only code calling AddMessageListener and removeListener. StartListening returns early when already listening, so the same object can never be added twice. StopListening returns early when not listening, so a second call is a no-op rather than a second removal.

I considered putting the enabled check straight into Awake and OnDestroy. That would leave Close and any manual pause with their own copies of the cast-and-register code, which is exactly the duplication that lets the flag drift. Routing everything through the two methods keeps the flag truthful.

For the enabled-only mode I add a protected virtual `ListenWhileDisabled` property that returns true by default. Awake calls StartListening only when it is true, which is exactly today's behaviour for every existing subclass. When a subclass overrides it to return false, the new protected virtual OnEnable and OnDisable start and stop listening. Unity calls OnEnable right after Awake for an enabled component, and OnDisable both when the component is disabled and when its GameObject is deactivated. In that mode Awake itself registers nothing. Registration follows the enabled state and nothing else.

I chose an overridable property over a serialized field so that the choice stays a decision of the class, not of each prefab instance. A serialized field would also add a new field to the stored scene data, which I do not want to touch.

Close gets a second private flag, `closing`. Close sets it, calls StopListening and only then calls Destroy with the same delay as before. The GameObject is still destroyed after the same number of seconds. The difference is that broadcasts stop at once. Because StartListening refuses to register while `closing` is set, a subclass in enabled-only mode cannot re-register during the delay. That can happen if OnEnable runs because something re-activates the object. OnDestroy also sets `closing` and calls StopListening, so the final removal happens exactly once, whichever path got there first.

Take `Close(2f)` on a default subclass. Today the object stays in AppSystem's list for two seconds and then OnDestroy removes it. With the new code it is removed immediately and `listening` becomes false. Two seconds later OnDisable does nothing because the default mode ignores it, and OnDestroy's StopListening returns early. Now take an enabled-only subclass whose GameObject is toggled with SetActive(false) and then SetActive(true). Today that changes nothing. Now OnDisable removes it and OnEnable adds it back, and IsListening reports false and then true.

One behaviour changes on purpose, and I note it in the comments. OnDestroy used to call removeListener even for an object that never registered, for example a subclass whose Awake override skipped the base call. Now it removes only what it added. For subclasses that follow the existing comment and call base.Awake, nothing differs. A subclass that registered itself through AppSystem by hand would now have to call removeListener itself or use StartListening instead. Probably none does, since the comments have always pointed to the base methods, but I will check that.

Adding protected virtual OnEnable and OnDisable has one side effect to check. A subclass that already defines its own private OnEnable or OnDisable will hide the base method. That gives a compiler warning, and Unity will call only the subclass version. In the default mode that is harmless, because the base OnEnable and OnDisable do nothing there. In enabled-only mode such a subclass must declare its method with `override` and call the base one. I say so in the comments, the same way the existing comments already demand base calls for Awake and OnDestroy.

The comments have to follow the code. The file header now says that a MessageBehaviour is removed when it is closed or destroyed and that it may listen only while enabled. The Awake comment now says that the base call is required in the default mode, and that in enabled-only mode OnEnable does the registering. The OnDestroy comment keeps its warning about staying in the listener list. The Close comment explains that broadcasts stop immediately while the GameObject is destroyed after the delay in seconds.

ServiceBehaviour, its manager getters and ManagerBase stay as they are. The NetManager, SoundManager and ViewManager code that reaches managers through `ServiceBehaviour.Lua` and `ServiceBehaviour.ResMgr` is not affected. Close keeps its signature and default argument, so every existing call compiles and still destroys the whole GameObject.

A test should pin down several things. A default subclass is registered once after Awake and stays registered after disable. It is unregistered right after `Close(delay)` with a positive delay. An enabled-only subclass follows SetActive toggles. Calling StartListening twice registers it only once. After Close, neither StartListening nor OnEnable brings it back. Each check can read IsListening and, where AppSystem allows it, the count of listeners.

@@ -2,8 +2,9 @@
  * ServiceBehaviour gives scripts shortcut access to the app messager and to each manager. Each
  * manager is looked up through AppSystem on first use and cached in a static field shared by all
  * subclasses. ManagerBase marks the components AppSystem registers. MessageBehaviour adds any
- * subclass that implements IMessage to the broadcast listeners on Awake and removes it on
- * OnDestroy.
+ * subclass that implements IMessage to the broadcast listeners on Awake and removes it as soon
+ * as it is closed, or on OnDestroy. A subclass can instead choose to listen only while it is
+ * enabled, and can stop and restart listening itself; it is never registered twice.
  */
 using UnityEngine;
 using LuaInterface;
@@ -186,37 +187,131 @@
 	public abstract class MessageBehaviour : ServiceBehaviour
 	{
 		/// <summary>
+		/// True while this object is in AppSystem's listener list.
+		/// </summary>
+		private bool listening;
+
+		/// <summary>
+		/// Set by Close and OnDestroy; once set, the object never starts listening again.
+		/// </summary>
+		private bool closing;
+
+		/// <summary>
+		/// Whether this object currently receives broadcasts.
+		/// </summary>
+		protected bool IsListening
+		{
+			get
+			{
+				return listening;
+			}
+		}
+
+		/// <summary>
+		/// When true (the default) the object receives broadcasts from Awake until it is closed
+		/// or destroyed, even while the component or its GameObject is disabled. Override and
+		/// return false to receive broadcasts only while the component is enabled.
+		/// </summary>
+		protected virtual bool ListenWhileDisabled
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Subclasses that override Awake must call this base method, or they won't receive
-		/// broadcasts.
+		/// broadcasts while ListenWhileDisabled is true. When it is false, OnEnable registers
+		/// the object instead.
 		/// </summary>
 		protected virtual void Awake()
 		{
+			if (ListenWhileDisabled)
+			{
+				StartListening();
+			}
+		}
+
+		/// <summary>
+		/// Starts listening when ListenWhileDisabled is false. Subclasses that override OnEnable
+		/// must call this base method.
+		/// </summary>
+		protected virtual void OnEnable()
+		{
+			if (!ListenWhileDisabled)
+			{
+				StartListening();
+			}
+		}
+
+		/// <summary>
+		/// Stops listening when ListenWhileDisabled is false. Subclasses that override OnDisable
+		/// must call this base method.
+		/// </summary>
+		protected virtual void OnDisable()
+		{
+			if (!ListenWhileDisabled)
+			{
+				StopListening();
+			}
+		}
+
+		/// <summary>
+		/// Subclasses that override OnDestroy must call this, or the destroyed object stays in
+		/// AppSystem's listener list. Only an object that is still listening is removed.
+		/// </summary>
+		protected virtual void OnDestroy()
+		{
+			closing = true;
+			StopListening();
+		}
+
+		/// <summary>
+		/// The object stops receiving broadcasts at once, even when the destruction is delayed.
+		/// The delay is in seconds, and the whole GameObject is destroyed, not just this component.
+		/// </summary>
+		public virtual void Close(float delay = 0)
+		{
+			closing = true;
+			StopListening();
+			Destroy(this.gameObject,delay);
+		}
+
+		/// <summary>
+		/// Adds this object to AppSystem's listener list if it implements IMessage. Does nothing
+		/// if it is already listening or has been closed.
+		/// </summary>
+		protected void StartListening()
+		{
+			if (listening || closing)
+			{
+				return;
+			}
 			IMessage imsg = this as IMessage;
 			if (imsg != null)
 			{
 				AppSystem.Instance.AddMessageListener(imsg);
-			}
-		}
-
-		/// <summary>
-		/// Subclasses that override OnDestroy must call this, or the destroyed object stays in
-		/// AppSystem's listener list.
-		/// </summary>
-		protected virtual void OnDestroy()
-		{
+				listening = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes this object from AppSystem's listener list. Does nothing if it is not
+		/// listening.
+		/// </summary>
+		protected void StopListening()
+		{
+			if (!listening)
+			{
+				return;
+			}
+			listening = false;
 			IMessage imsg = this as IMessage;
 			if (imsg != null)
 			{
 				AppSystem.Instance.removeListener(imsg);
 			}
 		}
-
-		/// <summary>
-		/// The delay is in seconds, and the whole GameObject is destroyed, not just this component.
-		/// </summary>
-		public virtual void Close(float delay = 0)
-		{
-			Destroy(this.gameObject,delay);
-		}
 	}
 }
